Finding a seat by number in the move-target window is clumsy. Searching "12" lists seat 112 level with seat 12, and Enter then picks nothing because several rows match. Every keystroke also drops a seat that was already chosen, even when it still matches.

Closest matches should come first: the exact seat number, then numbers starting with the text, then names starting with it, then the rest. Enter should pick the exact seat when there is only one. A chosen seat should stay chosen while it matches. Down should lead from the search box into the list. Which seats match must not change.

The search in this window is a plain yes-or-no test. A row stays when its label contains the keyword ignoring case, or when the digits of its seat number contain it, and the survivors go into `_visible` in the order `_all` holds them. Nothing records how good a match is, so a seat whose number is exactly what staff typed is worth no more than one that happens to contain those digits.

That flatness carries over to Enter. The handler selects a row only when `_visible.Count` is 1; with several rows it just moves focus to the list. In a room with three-digit seats, a short number is therefore hard to pick from the keyboard, because typing more digits moves away from the wanted seat and typing fewer widens the result. The most precise search a person can give still counts as ambiguous.

Take seats loaded in the order 3, 112, 12, 120, with names that contain no digits, and the keyword "12". The present loop leaves 112, 12, 120 in that order. Enter finds three rows, selects nothing and focuses the list. With ranking, the list reads 12, 120, 112: 12 is the exact number, 120 starts with the text, and 112 only contains it. Enter then selects seat 12.

The second problem is the rebuild itself. `_visible.Clear()` takes the selected row out of the bound collection, so the list loses its selection, and nothing puts it back after the loop. If seat 12 is chosen and the keyword becomes "1", seat 12 still matches and is added again, but it comes back unselected. The `updateEffect` call that follows then refreshes for an empty selection, so the combo preview probably disappears along with the choice.

I put the ranking on `SeatMoveItem`, since it depends only on that row's number, name and label. `getMatchRank` runs the same two containment tests first and returns `none` when both fail. Only after that does it look at equality and prefixes. This order matters: the set of matching seats is exactly what the current condition accepts, and the ranks can only rearrange it. If a name were for some reason absent from the label, the name prefix check would not let that seat in either.

An empty keyword needs its own line. Every string starts with the empty string, so without an early return each seat would count as a number prefix. The result would happen to be uniform, but for the wrong reason. Returning `partial` for all rows says plainly that there is nothing to rank, and because LINQ's `OrderBy` is stable, the full list keeps its loaded order. The same stability keeps seats of equal rank in their loaded order during a search.

I considered splitting the keyword into words so that a name and a number could be typed together. I leave it out because it would widen which seats match and could make Enter pick a different one. A keyword like "PC 12" that today finds one seat by its label could also bring in seat 12 with "PC" elsewhere in its name, and that seat would outrank the intended one. Treating the keyword as a single phrase avoids this.

To keep the selection, `filter` reads `SelectedItem` before clearing and looks for the same `_id` among the new matches. I compare ids rather than references because a repeated load would build fresh `SeatMoveItem` objects for the same seats, and an id comparison covers that case at no cost. The reselect happens while `_isFiltering` is still true, so its selection event stays muted and the single `updateEffect` at the end describes the final state.

A chosen seat that no longer matches is let go, and widening the search later does not bring it back. Remembering it would take another field and could revive a choice that staff have already moved on from. A seat that is not in the list should not be the one about to receive a session, so dropping it is the safer rule.

Keeping the selection creates one trap for Enter. Suppose 112 was chosen earlier and staff now type "12" meaning seat 12. Seat 112 still matches and stays selected, so an Enter that respected any existing choice would confirm the wrong seat. For that reason an unambiguous match always wins over the kept selection. When several rows remain and none is a sole exact number, Enter leaves the selection alone and only moves focus.

The word sole matters because I do not assume seat numbers are unique. `findSureMatch` first accepts the only visible row, which is today's behaviour, and otherwise accepts an exact number only when one row has it. If two rows share number 12, Enter picks neither and staff decide in the list. An empty search with several seats has no exact rank anywhere, so it too behaves as it does now.

For Down I attach to `PreviewKeyDown` in the constructor instead of extending `onSearchKeyDown`. A WPF text box normally consumes arrow keys for caret movement before an ordinary `KeyDown` handler sees them, so a branch there would probably never run. The new handler does nothing when no seats are visible. Otherwise it selects the first row if nothing is selected, which after ranking is the best match, and uses the same `listSeats.Focus()` call that Enter already makes. Where the arrow keys go after that focus call depends on the list control and still has to be checked in the window.

The window's outward surface stays put. The main window constructs it with a session and reads `isSaved` to decide whether to update the seats, and neither of those is touched. The new enum and the ranking method are internal, and no new message texts are needed, so there is nothing to add to the translations.

Tests can pin most of this on `getMatchRank` alone: number 12 against "12" gives `exactNumber`, 120 gives `numberPrefix`, 112 gives `partial`, and 3 with an unrelated label gives `none`. A name such as "Window" against "win" should give `namePrefix`, and an empty keyword should give `partial` for any seat. At window level, the cases worth covering are a chosen seat surviving a narrower search that still matches it, Enter choosing 12 over a kept 112, and two seats with the same number leaving the choice open.

@@ -2,13 +2,16 @@
  * Lets staff choose a target seat for an existing session and previews how the member's combo
  * would be affected. On load it fills _all from StaffSeatMove.loadTargetsAsync, resolving per seat
  * the combo that would apply when the member has an active combo, then filter copies matching rows
- * into _visible, the collection the list is bound to. Selection changes refresh the effect text
+ * into _visible, the collection the list is bound to, closest match first, and keeps the chosen
+ * seat selected while it still matches. Enter picks an unambiguous seat, and Enter or Down moves
+ * from the search box into the list. Selection changes refresh the effect text
  * and its colour. Submit hands the chosen seat to StaffSeatMove.runAsync and sets isSaved only
  * when that reports a save. _isFiltering mutes selection events while _visible is rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,50 @@
         public string rateText { get; init; } = "";
         // 이동 시점에 적용되는 콤보(없으면 null) — 누르기 전에 뺏김/넘어감 안내를 미리 보여준다.
         public ComboResolution? comboAfter { get; init; }
+
+        /// <summary>
+        /// How closely this seat fits the search keyword. The containment test alone decides
+        /// whether the seat matches; the checks after it only decide how far up it is listed.
+        /// </summary>
+        internal SeatMatchRank getMatchRank(string keyword)
+        {
+            // Without a keyword every seat ranks the same, so the loaded order is kept.
+            if (keyword.Length == 0)
+            {
+                return SeatMatchRank.partial;
+            }
+
+            // A seat matches when the label contains the keyword ignoring case or the seat
+            // number's digits contain it; e.g. "12" matches seats 12 and 112.
+            var digits = number.ToString();
+            if (seatLabel.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0 &&
+                digits.IndexOf(keyword, StringComparison.Ordinal) < 0)
+            {
+                return SeatMatchRank.none;
+            }
+
+            if (digits == keyword)
+            {
+                return SeatMatchRank.exactNumber;
+            }
+            if (digits.StartsWith(keyword, StringComparison.Ordinal))
+            {
+                return SeatMatchRank.numberPrefix;
+            }
+            return name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                ? SeatMatchRank.namePrefix
+                : SeatMatchRank.partial;
+        }
+    }
+
+    // 검색어와 맞는 정도 — 위에 있을수록 목록 앞에 놓인다.
+    internal enum SeatMatchRank
+    {
+        exactNumber,
+        numberPrefix,
+        namePrefix,
+        partial,
+        none,
     }
 
     /// <summary>
@@ -71,6 +118,8 @@
 
             _session = session;
             listSeats.ItemsSource = _visible;
+            // The text box uses the arrow keys itself, so Down has to be caught on the way in.
+            txtSearch.PreviewKeyDown += onSearchPreviewKeyDown;
             Loaded += onLoaded;
         }
 
@@ -184,23 +233,32 @@
         // 검색어로 좌석번호·이름을 바로 거른다. 빈 칸이면 전체다.
         private void filter()
         {
+            var keyword = getKeyword();
+            // Read before the rebuild, which drops the selection.
+            var chosen = listSeats.SelectedItem as SeatMoveItem;
+
+            // OrderBy is stable, so seats of the same rank stay in their loaded order.
+            var matches = _all
+                .Select(item => (item, rank: item.getMatchRank(keyword)))
+                .Where(match => match.rank != SeatMatchRank.none)
+                .OrderBy(match => match.rank)
+                .Select(match => match.item)
+                .ToList();
+
             _isFiltering = true;
             // Clearing removes the selected item and raises SelectionChanged; the flag stops that
             // from refreshing the effect halfway through the rebuild.
             _visible.Clear();
-
-            var keyword = txtSearch.Text?.Trim() ?? "";
-            foreach (var item in _all)
-            {
-                // A row is kept when the label contains the keyword ignoring case or the seat
-                // number's digits contain it; e.g. "12" keeps seats 12 and 112.
-                if (keyword.Length > 0 &&
-                    item.seatLabel.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0 &&
-                    item.number.ToString().IndexOf(keyword, StringComparison.Ordinal) < 0)
-                {
-                    continue;
-                }
+            foreach (var item in matches)
+            {
                 _visible.Add(item);
+            }
+
+            // The chosen seat stays chosen while it matches. Compared by id, since a repeated load
+            // creates new rows for the same seats.
+            if (chosen != null)
+            {
+                listSeats.SelectedItem = matches.FirstOrDefault(item => item._id == chosen._id);
             }
 
             _isFiltering = false;
@@ -209,7 +267,12 @@
             updateEffect();
         }
 
-        // 검색칸에서 Enter — 좌석 하나면 그걸 집고 목록으로 옮긴다.
+        private string getKeyword()
+        {
+            return txtSearch.Text?.Trim() ?? "";
+        }
+
+        // 검색칸에서 Enter — 좌석이 하나로 정해지면 그걸 집고 목록으로 옮긴다.
         private void onSearchKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter)
@@ -222,8 +285,42 @@
             {
                 return;
             }
-            // With several seats, focus moves to the list without selecting one.
+            // A sure match replaces an earlier choice: with 112 still selected, "12" and Enter
+            // means seat 12. Otherwise focus moves to the list and the selection is left alone.
+            var sure = findSureMatch();
+            if (sure != null)
+            {
+                listSeats.SelectedItem = sure;
+            }
+
+            listSeats.Focus();
+        }
+
+        // 검색어만으로 정해지는 좌석 — 하나만 남았거나 번호가 똑같은 좌석이 하나뿐일 때. 아니면 null.
+        private SeatMoveItem? findSureMatch()
+        {
             if (_visible.Count == 1)
+            {
+                return _visible[0];
+            }
+
+            var keyword = getKeyword();
+            var exact = _visible
+                .Where(item => item.getMatchRank(keyword) == SeatMatchRank.exactNumber)
+                .ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        // 검색칸에서 아래 화살표 — 고른 좌석이 없으면 맨 위 좌석을 집고 목록으로 옮긴다.
+        private void onSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || _visible.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (listSeats.SelectedItem == null)
             {
                 listSeats.SelectedItem = _visible[0];
             }
